The bulk download web part hands out its source list and source view ids only as text, so every consumer has to parse them and decide what to do with an id that is empty or malformed. Please let consumers get both ids from the web part ready to use as Guids, with "no usable id" clearly distinguishable and no exception for bad text. The null handling is also repeated in six settings; it should be one consistent, short rule. Existing text settings must keep their names, stored values and results, and the folder id stays text.

The web part stores its settings as per-user strings, and its header says plainly that list, view and folder ids are kept as strings and that consumers must parse them. That leaves a decision out in the open. SharePoint identifies a list and a view by Guid, so any code that wants to look one up has to turn SourceListId or SourceViewId into a Guid first, and each such place needs its own answer for an empty or broken value.

The empty value is not exotic. The sourceListId and sourceViewId fields have no initializer, and their getters turn null into string.Empty, so a user who has configured nothing yields an empty string for both. Passing that straight to the Guid constructor throws a FormatException. The web part knows that emptiness is a normal state, yet the type it hands out does not say so.

The second awkwardness sits in the same accessors. Six settings, namely SourceFolderId, SourceFolderUrl, SourceListId, SourceViewId, SourceViewName and RedirectUrl, each spell out the same test: if the field is not null or empty return it, otherwise return string.Empty. The only input for which this differs from returning the field is null. Six lines per getter express one small rule, and the field itself may still be null behind the getter.

I want the rule applied where a value arrives. Each of the six setters stores value ?? string.Empty, and the four fields that lack an initializer start as string.Empty, as the two folder fields probably already do, given how the settings are treated. From then on the field can never hold null, the getter simply returns it, and anything else inside the class that reads the field can rely on that too.

That last point is what ties the cleanup to the parsed ids. A parser working on sourceListId directly needs no null branch, because null has been dealt with on the way in. If I left the getters as they are and added parsing beside them, I would either go through the text property to get its null handling or repeat the null test a seventh and eighth time.

For the parsed form I add two read-only properties, SourceListGuid and SourceViewGuid, both of type Guid?. Null means there is no usable id. I prefer that to returning Guid.Empty, because a caller can forget to compare with Guid.Empty and carry on with a lookup that cannot succeed, whereas a nullable type makes the missing case part of the signature. It also keeps an all-zero id that somebody really stored distinct from no id at all: that text parses to Guid.Empty and not to null.

I considered changing SourceListId and SourceViewId themselves to Guid. That would be shorter to use, but these properties are marked Personalizable and saved per user, so their type is tied to data that already exists. It would also break any code that assigns or reads them as strings. The text properties therefore keep their names, types and attributes, and the new ones carry no personalization attributes because they are derived and have nothing of their own to store.

Both new properties go through one private helper, ParseId. It returns null at once for a zero-length string, so the ordinary unconfigured case costs no exception. Otherwise it calls new Guid(id) and turns FormatException and OverflowException into null. Those are the two failures the constructor can raise for a non-null string; the overflow one belongs to the hexadecimal notation with oversized parts. I do not catch Exception, since anything else would be a real fault. Guid.TryParse would be neater, but it only exists from .NET 4 on and this SharePoint code probably targets an earlier framework, so the constructor is the safe choice.

The parsing happens on read and not in the setter. Keeping a second field with the parsed value would give two pieces of state that must stay in step, for a conversion that is cheap. The price is that a malformed id raises and swallows an exception on every read. That is acceptable for a rare, broken setting, and a consumer that needs the id several times can hold it in a local variable.

Take a concrete value. With SourceListId set to "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", the present getter returns exactly that text, braces included, and so does the new one. What is new is that SourceListGuid gives the matching Guid, because the constructor accepts the braced form. With SourceListId set to "Shared Documents", the text again comes back untouched in both cases, and SourceListGuid is null where a consumer's own new Guid call would throw.

Now null. Assigning null to SourceViewId today stores null, and the getter answers with string.Empty. Afterwards the setter stores string.Empty and the getter returns it, so the reader sees the same thing, and SourceViewGuid is null. A value such as a single space is not null or empty, so the present getter returns it as it stands. The new accessors do too, since I do no trimming; the parser then rejects it and yields null.

Two settings I leave alone on purpose. SourceSiteUrl is the documented exception to the null rule, and turning its null into an empty string would be a visible change. The folder id stays text because nothing here settles its format: a SharePoint folder can be addressed by a unique Guid or by an integer item id, and guessing wrong would make a valid setting look missing. Which of the two is stored has to be checked before a typed folder id makes sense. The header comment needs to follow, as it speaks of getters mapping null and tells consumers to parse all three ids.

For existing callers nothing should move. FileDownloaderWebPart derives from this class and overrides RenderContents, and that method keeps its signature and its empty base body. The backing fields are private, so no derived class can depend on one being null. The consumers that parse ids themselves, probably the rendering and tool part code, keep working and can switch over one at a time.

A test should pin down the text side first: each of the six settings reads as string.Empty on a fresh instance and after null is assigned, and returns any other string unchanged. Then, for both typed ids, it should cover an unset value, plain and braced Guid text, text that is no Guid, and the all-zero Guid, which must come back as a value and not as null. Reassigning SourceListId from a valid id to an invalid one should also make SourceListGuid null, which confirms that nothing stale is kept.

@@ -1,8 +1,9 @@
 /*
  * Base web part that holds the source settings for a bulk download as per-user personalized
- * strings. Each getter except SourceSiteUrl maps null to string.Empty, and ActualSourceSiteUrl
+ * strings. Each setter except SourceSiteUrl maps null to string.Empty, and ActualSourceSiteUrl
  * falls back to the current web's URL when no site URL is set. List, view and folder ids are kept
- * as strings, so consumers must parse them themselves.
+ * as strings. SourceListGuid and SourceViewGuid give the list and view ids in parsed form; the
+ * folder id is available as text only, so consumers must parse it themselves.
  */
 using System;
 using System.Web.UI.WebControls.WebParts;
@@ -28,26 +29,16 @@
         [WebPartStorage(Storage.Personal)]
         public string SourceFolderId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(sourceFolderId))
-                    return sourceFolderId;
-                return string.Empty;
-            }
-            set { sourceFolderId = value; }
+            get { return sourceFolderId; }
+            set { sourceFolderId = value ?? string.Empty; }
         }
 
         [Personalizable(true), WebBrowsable(false)]
         [WebPartStorage(Storage.Personal)]
         public string SourceFolderUrl
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(sourceFolderUrl))
-                    return sourceFolderUrl;
-                return string.Empty;
-            }
-            set { sourceFolderUrl = value; }
+            get { return sourceFolderUrl; }
+            set { sourceFolderUrl = value ?? string.Empty; }
         }
 
         private string sourceSiteUrl;
@@ -72,61 +63,57 @@
             }
         }
 
-        private string sourceListId;
+        private string sourceListId = string.Empty;
         [Personalizable(true), WebBrowsable(false)]
         [WebPartStorage(Storage.Personal)]
         public string SourceListId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(sourceListId))
-                    return sourceListId;
-                return string.Empty;
-            }
-            set { sourceListId = value; }
+            get { return sourceListId; }
+            set { sourceListId = value ?? string.Empty; }
         }
 
-        private string sourceViewId;
+        /// <summary>
+        /// SourceListId as a Guid, or null when it is empty or not a valid Guid.
+        /// </summary>
+        public Guid? SourceListGuid
+        {
+            get { return ParseId(sourceListId); }
+        }
+
+        private string sourceViewId = string.Empty;
         [Personalizable(true), WebBrowsable(false)]
         [WebPartStorage(Storage.Personal)]
         public string SourceViewId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(sourceViewId))
-                    return sourceViewId;
-                return string.Empty;
-            }
-            set { sourceViewId = value; }
+            get { return sourceViewId; }
+            set { sourceViewId = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// SourceViewId as a Guid, or null when it is empty or not a valid Guid.
+        /// </summary>
+        public Guid? SourceViewGuid
+        {
+            get { return ParseId(sourceViewId); }
         }
 
         
-        private string sourceViewName;
+        private string sourceViewName = string.Empty;
         [Personalizable(true), WebBrowsable(false)]
         [WebPartStorage(Storage.Personal)]
         public string SourceViewName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(sourceViewName))
-                    return sourceViewName;
-                return string.Empty;
-            }
-            set { sourceViewName = value; }
+            get { return sourceViewName; }
+            set { sourceViewName = value ?? string.Empty; }
         }
         
-        private string redirectUrl;
+        private string redirectUrl = string.Empty;
         [Personalizable(true), WebBrowsable(false)]
         [WebPartStorage(Storage.Personal)]
         public string RedirectUrl
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(redirectUrl))
-                    return redirectUrl;
-                return string.Empty;
-            }
-            set { redirectUrl = value; }
+            get { return redirectUrl; }
+            set { redirectUrl = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -143,5 +130,26 @@
         internal virtual void RenderContents()
         {
         }
+
+        /// <summary>
+        /// A stored id can be any text, so a malformed one gives null instead of an exception.
+        /// </summary>
+        private static Guid? ParseId(string id)
+        {
+            if (id.Length == 0)
+                return null;
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
